Currencies with fewer than six decimals cannot be converted for contracts without big-number payment support. The reverse factor from GetCurrencyDecimals works out to a negative power of ten, so the call throws. Every caller also has to apply the factors by hand, and nothing flags an amount that would lose digits.

The features object should convert an amount both ways, between the contract's representation and the currency's base units. This has to work for currencies below six decimals too, and must refuse any conversion that would silently drop digits. Existing uses of GetCurrencyDecimals must return the same factors as today.

GetCurrencyDecimals returns a multiplication factor, not an exponent. Without big-number support, the forward factor is a fixed 10^6 and the reverse factor is 10^(decimals-6). With support, the forward factor is 10^decimals and the reverse factor is BigInteger.One. In both modes the forward and reverse factors multiply to 10^decimals. That makes the reverse factor the step from the contract's representation to full base units, which in legacy mode means amounts stored with six digits.

The weakness is stated in a comment in the legacy reverse branch. Below 6 decimals the exponent goes negative and BigInteger.Pow throws. A currency with 2 decimals needs its contract amount divided by 10^4, not multiplied. A BigInteger factor cannot express that, so the method can only fail.

I could try to make GetCurrencyDecimals itself handle the case, but any factor it returned there would be wrong. Returning 1 or clamping at 0 would silently inflate amounts by 10^(6-decimals). MoneyProperty multiplies or divides by these factors directly, and it probably assumes they are exact. So the factor method keeps its exact results, including the throw for a negative exponent. I add the capability beside it: two public conversions, ToBaseUnits and FromBaseUnits, which take an amount and a currency and apply the scaling themselves. Inside, the scaling can be a multiplication or an exact division, depending on the sign of the exponent.

To avoid two copies of the mode logic, I pull the exponent choice into a private GetScaleExponent. It returns 6 or decimals-6 in legacy mode and decimals or 0 in big-number mode, with the null-currency default from GetDefault as before. GetCurrencyDecimals then becomes BigInteger.Pow(10, exponent). Pow(10, 0) is one, so the big-number reverse case still yields BigInteger.One, and Pow(10, 6) is unchanged. A negative exponent still reaches Pow and still throws there. Callers get identical values and the same exception as now. The explanatory comments move up into the shortened method so they stay true. The header comment gains a sentence about the conversions.

A private static Rescale does the arithmetic. A non-negative exponent multiplies by 10^exponent. A negative exponent uses BigInteger.DivRem with 10^-exponent. If the remainder is not zero, it throws ArgumentException naming the amount, because returning the truncated quotient would lose value without anyone noticing. DivRem truncates toward zero and its remainder follows the dividend's sign, so negative amounts are checked the same way. ToBaseUnits rescales by the reverse exponent and FromBaseUnits by its negation, so the two are exact inverses wherever neither throws.

Example one: a legacy contract and an 18-decimal currency. The reverse exponent is 12. Today a caller multiplies 1,500,000 by GetCurrencyDecimals(currency, true), which is 10^12, and gets 1.5·10^18. ToBaseUnits gives the same 1.5·10^18, and FromBaseUnits turns it back into 1,500,000. With big-number support the reverse exponent is 0, so both conversions return the amount unchanged, matching the factor of one.

Example two: a legacy contract and a currency with 2 decimals. Today GetCurrencyDecimals(currency, true) calls Pow(10, -4) and throws ArgumentOutOfRangeException, and it still will. ToBaseUnits(1,500,000) divides by 10^4 with remainder 0 and returns 150, which is 1.50 in the currency's own units. ToBaseUnits(1,234,567) leaves remainder 4,567 and throws ArgumentException instead of returning 123. FromBaseUnits(150) multiplies by 10^4 and returns 1,500,000.

Edge cases: a null currency falls back to 24 decimals on Zilliqa and 18 elsewhere, exactly as before, because the same expression now lives in GetScaleExponent. A Zilliqa contract with a deployment time is in legacy mode, so its reverse exponent is decimals-6. A contract with no DeployedAt counts as supporting big-number payments, so its conversions are identities. Exactly 6 decimals gives exponent 0 in legacy mode too. ArgumentException comes from System, and BigInteger from System.Numerics, which the file already imports. The constructor, the four flags and the signature of GetCurrencyDecimals stay as they are, so MoneyProperty, PropertyTypeExtensions and WorkflowMetadata keep compiling. MoneyProperty could later switch to the new conversions, but that is outside this file.

Tests should cover these points:
- GetCurrencyDecimals returns 10^6, 10^12, 10^18 and one for the four mode and direction combinations with 18 decimals.
- It still throws ArgumentOutOfRangeException for a legacy reverse call with 2 decimals.
- ToBaseUnits and FromBaseUnits round-trip amounts in both modes, including a 2-decimal currency in legacy mode.
- A lossy legacy conversion, such as 1,234,567 with 2 decimals, throws ArgumentException.
- A negative amount behaves symmetrically.
- A null currency on Zilliqa uses 24 decimals.

@@ -3,7 +3,8 @@
  * factors for scaling currency amounts. Each flag compares DeployedAt with a fixed cutoff; a null
  * DeployedAt makes the lifted comparisons false, so only big-number payments count as supported
  * then. GetCurrencyDecimals uses the big-number flag to choose between a fixed six-digit scale and
- * the currency's full decimals.
+ * the currency's full decimals. ToBaseUnits and FromBaseUnits apply that same scaling to amounts
+ * directly and, unlike the reverse factor, also handle currencies with fewer than six decimals.
  */
 using System;
 using System.Numerics;
@@ -31,34 +32,31 @@
 
         public BigInteger GetCurrencyDecimals(Currency currency, bool isReverse = false)
         {
-            // A null currency uses the chain default: 24 for Zilliqa, 18 otherwise.
-            var currencyDecimals = currency?.Decimals ?? GetDefault();
-            if (!SupportsBigNumPayments)
-            {
-                if (isReverse)
-                {
-                    // With 18 decimals this is 10^12 while the forward factor is 10^6; below 6
-                    // decimals the exponent goes negative and BigInteger.Pow throws.
-                    return BigInteger.Pow(10, currencyDecimals-6);
-                }
-                else
-                {
-                    return BigInteger.Pow(10, 6);
-                }
-            }
-            else
-            {
-                if (isReverse)
-                {
-                    // With big-number support amounts already carry full decimals, so the reverse
-                    // factor is 1 and the forward one is 10^decimals, e.g. 10^18.
-                    return BigInteger.One;
-                }
-                else
-                {
-                    return BigInteger.Pow(10, currencyDecimals);
-                }
-            }
+            // Without big-number support the forward factor is 10^6 and the reverse one is
+            // 10^(decimals-6), e.g. 10^12 with 18 decimals; below 6 decimals that exponent goes
+            // negative and BigInteger.Pow throws, so use ToBaseUnits/FromBaseUnits there.
+            // With big-number support amounts already carry full decimals, so the reverse
+            // factor is 1 and the forward one is 10^decimals, e.g. 10^18.
+            return BigInteger.Pow(10, GetScaleExponent(currency, isReverse));
+        }
+
+        /// <summary>
+        /// Converts an amount in the contract's representation to the currency's base units, like
+        /// multiplying by the reverse factor, but also for currencies with fewer than 6 decimals.
+        /// Throws ArgumentException if digits would be lost.
+        /// </summary>
+        public BigInteger ToBaseUnits(BigInteger amount, Currency currency)
+        {
+            return Rescale(amount, GetScaleExponent(currency, true));
+        }
+
+        /// <summary>
+        /// Converts an amount in the currency's base units to the contract's representation; the
+        /// inverse of ToBaseUnits. Throws ArgumentException if digits would be lost.
+        /// </summary>
+        public BigInteger FromBaseUnits(BigInteger amount, Currency currency)
+        {
+            return Rescale(amount, -GetScaleExponent(currency, true));
         }
 
         private int GetDefault()
@@ -72,5 +70,33 @@
                 return 24;
             }
         }
+
+        private int GetScaleExponent(Currency currency, bool isReverse)
+        {
+            // A null currency uses the chain default: 24 for Zilliqa, 18 otherwise.
+            var currencyDecimals = currency?.Decimals ?? GetDefault();
+            if (!SupportsBigNumPayments)
+            {
+                return isReverse ? currencyDecimals - 6 : 6;
+            }
+            else
+            {
+                return isReverse ? 0 : currencyDecimals;
+            }
+        }
+
+        private static BigInteger Rescale(BigInteger amount, int exponent)
+        {
+            if (exponent >= 0)
+            {
+                return amount * BigInteger.Pow(10, exponent);
+            }
+            var quotient = BigInteger.DivRem(amount, BigInteger.Pow(10, -exponent), out var remainder);
+            if (!remainder.IsZero)
+            {
+                throw new ArgumentException($"Amount {amount} cannot be scaled by 10^{exponent} without losing digits.", nameof(amount));
+            }
+            return quotient;
+        }
     }
 }
